The SQL-to-.NET and SQL-to-OLE DB type mappings used for the data source view and for measure bindings are incomplete and disagree with each other. "decimal" is the same type as "numeric", but its fields become untyped object columns and its measures get an IUnknown source type. "tinyint" gives an object column but a TinyInt measure source. Upper-case or padded names such as "INT" or " varchar(20)" match nothing. "float", "real", "char" and "nchar" are also unmapped. Both mappings should recognise these common types the same way, so that columns and measure bindings come out properly typed.

Two private helpers turn the model's SQL type names into other types. DetermineType gives the .NET type of each column that EmitDSVTable puts into the data source view schema. DetermineOleDbType gives the source data type that EmitMeasure sets on each measure. Both only test whether the raw string starts with a given prefix. Any type they miss falls through to typeof(object) or OleDbType.IUnknown.

The gaps are easy to see. The prefixes are compared exactly as written, so a model that writes "INT" or "Varchar(50)" falls through, even though SQL type names ignore case. The same happens when the name has a leading blank. "decimal" is a synonym for "numeric", but only "numeric" is tested. A decimal fact column therefore becomes an object column in the view, and its measure gets an IUnknown source type, while the numeric column next to it maps to Double. The comment in EmitMeasure even states that "decimal" maps to IUnknown.

The two helpers also disagree with each other. DetermineOleDbType knows "tinyint", but DetermineType does not. A tinyint key gives a TinyInt measure binding but an object column in the view, for the same SQL type. "float", "real", "char" and "nchar" are ordinary SQL Server types, and they are unmapped in both helpers.

My fix keeps the prefix approach and makes the two helpers agree. Each helper first normalises its argument with Trim and ToLowerInvariant, then runs the same prefix tests. "char" and "nchar" join the string branch. "decimal", "float" and "real" join the Double branch that "numeric" already uses. DetermineType gains a "tinyint" branch that returns byte, matching the existing TinyInt in DetermineOleDbType. For the OLE DB side I map the new string types to VarChar, because nvarchar already maps there. I map the new numeric types to Double, like numeric. Measures are always stored as Double anyway, so a Double source binding fits them best.

I considered replacing the prefix chains with a dictionary shared by both helpers. But the prefix test is what lets "nvarchar(50)" and "datetime2" work without listing every length and variant. The branch order also matters: "bigint", "smallint" and "tinyint" must not be caught by "int". Keeping the two chains and reassigning the parameter at the top changes the least, and keeps every existing mapping exactly as it is.

Some edge cases need checking. "char" does not catch "varchar", because the test is StartsWith. "nchar" is listed on its own, so it is not missed. "date" still catches "datetime" and "datetime2" before anything else. Trim only removes surrounding blanks, so "decimal(18, 2)" still starts with "decimal". A null type name threw a NullReferenceException from StartsWith before, and it now throws one from Trim, so that behaviour does not change. Types that are still unknown, such as "bit", keep falling back to object and IUnknown. The EmitDSVTable comment about unmapped types therefore stays true. The comments inside both helpers describe the old cases and need rewriting. So does the EmitMeasure example that names "decimal" as IUnknown.

Two examples show the difference. For a measure of type "decimal(18,2)", the view column is currently object and the measure source is IUnknown. With the change, the column is Double and the source is Double, the same as for "numeric(18,2)". For a key field of type "TINYINT", the view column is currently object. The measure source is also IUnknown, because the upper-case name does not match "tinyint". With the change, the column is byte and the source is TinyInt.

A test should deploy a model whose measure group has one decimal measure and one upper-case INT field. It should then assert that the matching DataColumn types in the view schema are Double and Int32. It should also assert that the measure's Source.DataType is OleDbType.Double. A tinyint dimension key should give a Byte column. A "bit" field should still give an object column, so the fallback stays pinned.

@@ -479,7 +479,7 @@
             // The measure is always stored as Double, whatever the source type; only the source
             // binding below follows the SQL type.
             olapMeasure.DataType = Microsoft.AnalysisServices.MeasureDataType.Double;
-            // For example, "int" maps to Integer and "decimal" to IUnknown.
+            // For example, "int" maps to Integer and "decimal" to Double, like "numeric".
             olapMeasure.Source.DataType = DetermineOleDbType(measure.Type);
         }
 
@@ -703,12 +703,16 @@
         /// <returns></returns>
         private Type DetermineType(string sqlType)
         {
-            // Only the start of the SQL type is tested, so "nvarchar(50)" gives string and
-            // "datetime" gives DateTime. "bigint" and "smallint" do not start with "int", so they
-            // reach their own branches; "tinyint" and "decimal" give object.
-            if (sqlType.StartsWith("varchar") || sqlType.StartsWith("nvarchar"))
+            // Only the start of the SQL type is tested, after trimming and lower-casing it, so
+            // "nvarchar(50)" and "NVARCHAR(50)" give string and "datetime" gives DateTime.
+            // "bigint", "smallint" and "tinyint" do not start with "int", so they reach their own
+            // branches. "decimal", "float" and "real" give Double like "numeric"; "bit" gives object.
+            sqlType = sqlType.Trim().ToLowerInvariant();
+            if (sqlType.StartsWith("varchar") || sqlType.StartsWith("nvarchar") ||
+                sqlType.StartsWith("char") || sqlType.StartsWith("nchar"))
                 return typeof(string);
-            else if (sqlType.StartsWith("numeric"))
+            else if (sqlType.StartsWith("numeric") || sqlType.StartsWith("decimal") ||
+                sqlType.StartsWith("float") || sqlType.StartsWith("real"))
                 return typeof(Double);
             else if (sqlType.StartsWith("date"))
                 return typeof(DateTime);
@@ -718,6 +722,8 @@
                 return typeof(long);
             else if (sqlType.StartsWith("smallint"))
                 return typeof(short);
+            else if (sqlType.StartsWith("tinyint"))
+                return typeof(byte);
             else
                 return typeof(object);
         }
@@ -727,11 +733,15 @@
         /// </summary>
         private OleDbType DetermineOleDbType(string sqlType)
         {
-            // Same prefix tests as DetermineType, plus tinyint, which maps to TinyInt. For
-            // example, "varchar(10)" gives VarChar and "bit" gives IUnknown.
-            if (sqlType.StartsWith("varchar") || sqlType.StartsWith("nvarchar"))
+            // Same normalisation and prefix tests as DetermineType, so both agree on every type.
+            // For example, "varchar(10)" and "CHAR(3)" give VarChar, "decimal(18,2)" gives
+            // Double, "tinyint" gives TinyInt and "bit" gives IUnknown.
+            sqlType = sqlType.Trim().ToLowerInvariant();
+            if (sqlType.StartsWith("varchar") || sqlType.StartsWith("nvarchar") ||
+                sqlType.StartsWith("char") || sqlType.StartsWith("nchar"))
                 return OleDbType.VarChar;
-            else if (sqlType.StartsWith("numeric"))
+            else if (sqlType.StartsWith("numeric") || sqlType.StartsWith("decimal") ||
+                sqlType.StartsWith("float") || sqlType.StartsWith("real"))
                 return OleDbType.Double;
             else if (sqlType.StartsWith("date"))
                 return OleDbType.Date;
